The choices panel can only be answered by clicking one of its buttons. Code that wants to answer on the player's behalf, such as a key or pad binding, has no way in.

Let callers answer through `Select`, using the same index that a click reports and with the same result: the index is raised and the panel hides. It should return whether the answer was accepted, and refuse a choice that is blank, still sliding in, out of range, on a hidden panel, or in a set already answered. `CanSelect` should tell whether a choice is available right now. Clicking stays as it is.

The panel has one way out today. The header comment says that pressing any button raises its index and hides the whole panel, and the handler attached to each button does exactly that: it calls `mReleased` with the captured `index` and then deactivates `mGameObject`. The only thing that sets this off is the button's own `mReleased` event, and nothing public on the panel reaches it. A key binding would have to fake a click, which is a fragile way to answer a question whose answer is just a number.

The need is therefore small: a public way to say "choice 2 was picked" that ends in the same handler as a click. I want the same handler and not a second copy of its two statements, because the order matters. Subscribers hear the index first and the panel hides afterwards. `SelectTextCommand` subscribes and unsubscribes an `OnReleased` method on that event, so it needs no change as long as the event is raised in the same way. To get there I give `ButtonUI` a `Press` method that only raises its own event, and let the panel decide whether pressing is allowed.

The harder part is deciding when an answer is legitimate. The header says a button accepts clicks only after its tween finishes, and `mIsFinished` holds that state. A selection from code must respect it too, or a key held down from the previous line of text would answer before the player has read anything. But `mIsFinished` alone is not enough. A pointer cannot hit an object that is inactive, whereas a method call can, so the check from code has to cover what the pointer gets for free.

There are two such cases. The first is blank text: the comment in `SetText` says blank text hides the button without replaying, and that clicks are locked again only otherwise. So a button that finished sliding in for one set and is blank in the next still has `mIsFinished` set to true. The second is the panel itself after an answer: the handler only deactivates the object, so the finished flags survive. In both cases the flag says yes while the player sees nothing to choose.

`activeInHierarchy` settles both at once. It is false when the button object is inactive and also when any parent is, including the panel. I prefer it to clearing `mIsFinished` in more places, since that would spread the rule over `SetText` and the release handler and still say nothing about a panel hidden from higher up. So `CanPress` on the button is the finished flag combined with `activeInHierarchy`, and it reads the live state each time it is asked.

One case remains that activity cannot catch. The index is reported before the panel is deactivated, so while a subscriber runs, the buttons are still active and finished. Clicks do not normally arrive inside that call, but a subscriber can now call the new method from there. Without a guard it would answer the same set again, and a handler that always did so would recurse without end. Deactivating the panel before reporting would close that gap, but it would also change what existing subscribers find when they are called, which I do not want.

Instead the panel keeps an `mIsAnswered` flag. The handler sets it just before raising the index, and `Init` clears it once the texts are in place and the grid is laid out. Only `CanSelect` reads it, so the click path gains one assignment and no new condition. If a subscriber calls `Init` from inside the report, the flag is cleared and the panel is then hidden by the line that follows, as happens now; a later selection is refused because the buttons are inactive.

For the parameter I keep the button index, zero-based, rather than the position among the visible choices. That is the number `mReleased` already delivers, so what goes in is what comes out. Counting only visible buttons might feel natural for number keys, but it would give the panel two numbering schemes, and a caller would have to convert between them. A binding that wants that behaviour can walk the indices and ask `CanSelect` for each.

Take texts of "Yes", "No", "" and "" with the slides finished. Today a click on the second button raises 1 and hides the panel, and code has no equivalent. With the new method, `Select(1)` finds a finished, active button, sets the answered flag, raises 1, hides the panel and returns true. `Select(2)` on the same set returns false, because that button is inactive, even if an earlier set left it finished. Calling `Select(1)` a second time also returns false.

An index outside the array is refused as well, so `Select(-1)` and `Select(4)` return false on a panel of four buttons and raise no exception. I think that suits input code, where a fifth number key is an ordinary press with nothing behind it. Returning a bool also lets the caller know whether to swallow the key or pass it on. `CanSelect` is public for the same kind of caller, for instance an automatic mode that waits until the choice it wants is ready.

The additions are compatible with what exists. `ObjectManager` constructs the panel with an object and a path and calls `Init` with the command data; neither signature changes, and `Init` still returns the panel. The requirement that the data hold at least four texts also stands. The header comment needs a sentence about the second route, since it currently describes pressing as the only way to answer.

A test should pin down that an accepted selection raises the index exactly once, hides the panel and returns true, and that a refused one raises nothing and leaves the panel alone. The refusals worth covering are a button still sliding, a blank one that finished in an earlier set, a panel already hidden, both out-of-range ends, and a call made from inside a subscriber. One more case should run `Init` again after an answer and check that selection works once the new slide has finished, because that is where a flag left set would show.

@@ -2,7 +2,9 @@
  * Shows up to four choice buttons for a select-text command and reports the pressed one by its
  * index. Each button slides in horizontally from alternating sides while fading in, staggered by
  * index. A button accepts clicks only after its tween finishes. Pressing any button raises the
- * index and hides the whole panel, so Init must be called again to show the next set.
+ * index and hides the whole panel, so Init must be called again to show the next set. Select
+ * answers from code in the same way, e.g. for a key or pad binding, and refuses any choice that
+ * the player could not click at that moment.
  */
 using System;
 using Common;
@@ -25,6 +27,13 @@
             private readonly LabelUI mLabelUI;
             private readonly TweenValue mTweenValue;
             private bool mIsFinished;
+
+            // mIsFinished alone is not enough: it can stay true on a button that is blank in the
+            // current set or whose panel is hidden, and activeInHierarchy is false in both cases.
+            public bool CanPress
+            {
+                get { return mIsFinished && mGameObject.activeInHierarchy; }
+            }
 
             public ButtonUI(GameObject gameObject, int index)
             {
@@ -58,6 +67,12 @@
                 mBaseUI.SetAlpha(0);
             }
 
+            // Raises the same event as a click. The caller checks CanPress first.
+            public void Press()
+            {
+                mReleased.Call();
+            }
+
             public void SetText(string text)
             {
                 // Blank text hides the button without replaying. Otherwise clicks are locked again
@@ -74,6 +89,10 @@
 
         private readonly ButtonUI[] mButtonUI;
         private readonly UIGrid mUIGrid;
+        // True from just before the index is reported until the next Init. The buttons are still
+        // active while subscribers run, so this keeps them from answering the same set again
+        // through Select.
+        private bool mIsAnswered;
 
         public event Action<int> mReleased;
 
@@ -97,6 +116,7 @@
             {
                 buttonUI.mReleased += () =>
                 {
+                    mIsAnswered = true;
                     mReleased.Call(index);
                     mGameObject.SetActive(false);
                 };
@@ -112,7 +132,31 @@
             mButtonUI.Length.Times(i => mButtonUI[i].SetText(data.Texts[i]));
             // The grid is laid out again after buttons were shown or hidden.
             mUIGrid.Reposition();
+            mIsAnswered = false;
             return this;
+        }
+
+        // Tells whether Select would accept this index now. The index is the zero-based one that
+        // mReleased reports, so blank choices keep their place in the numbering.
+        public bool CanSelect(int index)
+        {
+            if (index < 0 || index >= mButtonUI.Length)
+            {
+                return false;
+            }
+            return !mIsAnswered && mButtonUI[index].CanPress;
+        }
+
+        // Answers as if the button had been clicked: raises the index, then hides the panel.
+        // Returns false and does nothing when the choice is not available.
+        public bool Select(int index)
+        {
+            if (!CanSelect(index))
+            {
+                return false;
+            }
+            mButtonUI[index].Press();
+            return true;
         }
     }
 }
